Charts in the survey visualization list do not always show the responses they report. A numeric question with more than ten different answers keeps only ten values and silently drops the rest, yet the response total still counts them, and values appear in no useful order. A choice question with many options runs out of colors. A question whose answers all lack a value opens an empty chart. Every counted response should be drawn, numeric charts should run from lowest to highest, each label should have a color, and an empty question should give the existing no-data message before any chart type is offered.

The numeric branch for types 9 and 13 counts each integer in a dictionary and, when there are more than ten distinct values, keeps `valuesMap.Take(10)`. `Responses` is then taken from `all.Count()`, which still covers every answer with a value. So the chart and its total describe two different sets of answers, and nothing tells the person looking at it.

Which ten survive is also arbitrary. A dictionary promises no order; in practice, without removals, it enumerates in insertion order, so the ten kept are the first ten values to turn up among the answers. They are neither the most frequent nor the lowest. Even under the limit the labels follow arrival, so a bar chart of ages or ratings can read 5, 2, 9 from left to right.

Take twelve answers that arrive as 12, 11, 10 and so on down to 1. Today the labels are 12 down to 3, each with a count of 1, while 1 and 2 vanish. The bars add up to 10 and `Responses` says 12. What I want is six ranges, "1 to 2" through "11 to 12", each with a count of 2, and a total of 12 that matches what is drawn.

Sorting and then raising the limit is the smallest option, but a question asking for a year or an amount can have dozens of distinct values, and a pie with that many slices is unreadable. Keeping the ten most frequent and folding the rest into one extra slice accounts for everyone, but it mixes very low and very high numbers under one label. Ranges of equal width keep the numeric meaning and work for both chart types, so I go with those.

Small sets should stay as they are apart from the order. With ten or fewer distinct values the width is 1, each value gets its own label, and 5, 2, 2 gives labels "2" and "5" with counts 2 and 1. Only beyond ten does the width grow, to the span divided by ten and rounded up. Rounding up guarantees that the highest value falls in the tenth range at the latest, so no answer can land outside the chart.

The upper end of the last range needs care. For the values 0 to 10 the width is 2, and the last range starts at 10, where a plain calculation would label it "10 to 11" although nobody answers 11. I cap the upper end at the highest value and print a single number when both ends meet, so the label is just "10". I write "to" between the ends because negative answers joined by a hyphen would be hard to read; the Yes and No labels are already fixed English text, so this adds no new kind of problem.

Outliers give sparse ranges. The values 1 to 10 plus 1000 give a width of 100, so the result is "1 to 100" with 10 answers and "901 to 1000" with 1. The eight empty ranges between them produce no group and are not drawn. That agrees with the present numeric chart, which has a label only for values that occur, and it keeps zero slices out of the pie. The cost is that the bar chart does not show the gap as empty space, though the labels do state it.

The subtraction has to be done in `long`. Two `int` answers at opposite ends of the type lie further apart than an `int` can hold, and an overflow there would give a wrong width. `lowest`, `highest` and `width` are therefore all `long`, which makes the group key `long` too.

Colors have a similar mismatch. The palette holds 17 entries and the choice branch uses `_colors.Take(all.Count())`, so a question where 18 different choices are picked gets 18 labels and 17 colors. What the chart screen does with the missing one still has to be checked, but the data should not be uneven to begin with. Handing out colors by index modulo the palette length gives label 18 the first color again. On a pie of exactly 18 slices the first and last probably touch and share a color, which I accept because the labels still tell them apart. Up to 17 labels, the colors by position are what they are today.

The empty case comes from the gap between finding answers and having values. `matchingAnswers.IsFound` only says that answers exist for the question. If all of them have a null `BooleanValue`, the yes/no branch returns counts of 0 and 0 with `Responses` 0, and the chart screen opens with nothing to draw. The alert for missing data already says the right thing, so I reuse its text when the total is 0.

That check belongs before the action sheet, since offering pie or bar and only then saying there is nothing to show wastes a tap. This means building the chart data on the question tap rather than inside each option. The work is a few passes of counting over answers already in memory, so it should not be noticeable. The "cannot process" alert moves forward with it, which is harmless: `ProduceChartData` handles 3, 4, 8, 9 and 13, and the tap handler turns away types that cannot be charted first.

Once the data exists before the sheet, the two option callbacks have nothing left but the chart type and the launch. Keeping two copies of the launch makes no sense, so both go through one method that sets the type, builds the intent and starts `QuestionChartActivity`. The extra key "QuestionChartData" and the origin name "SurveyVisualizationListActivity" must stay exactly as they are, because a later screen checks that origin name with `Navigation.IsFrom`. The JSON keeps the same properties; only the contents of labels, counts and colors differ.

I leave the counting in the yes/no and choice branches alone. Choice counts are still sorted by frequency, which suits options with no natural order, and their `Responses` is already the sum of the counts. Moving the palette out of the method is needed because the numeric code now lives in its own method and must draw from the same colors.

Tests should pin down the numeric cases first: ten distinct values keep their own labels in ascending order, eleven switch to ranges, and the counts always add up to `Responses`. Useful inputs are 0 to 10 for the capped last label, a set with negative numbers, and the pair of extreme `int` values within a set large enough to be grouped. Beyond that, 18 picked choices should give 18 colors, and a question whose answers are all null should raise the no-data alert without showing the action sheet. The counting is private to the activity, so for now these are probably checks by hand on a device.

@@ -3,9 +3,9 @@
  * into a pie or bar chart. OnCreate reads the survey and version ids from the intent, loads that
  * version and every answer for the survey, and fills the list with the version's questions. A tap
  * checks the question type with IsVisualizable, filters the answers to that version and question
- * with GetMatchingAnswers, then offers an action sheet. Choosing a chart builds a
- * QuestionChartData with ProduceChartData, sets its chart type and starts QuestionChartActivity
- * with it as JSON.
+ * with GetMatchingAnswers and builds a QuestionChartData from them with ProduceChartData. If any
+ * response was counted, an action sheet offers the chart types, and choosing one starts
+ * QuestionChartActivity with the data as JSON.
  */
 namespace Footprints.Android.Surveys
 {
@@ -42,6 +42,22 @@
         private IUserDialogs _dialog = Locator.Current.GetService<IUserDialogs>();
         private SurveyRegistry _surveyRegistry = Locator.Current.GetService<SurveyRegistry>();
         private AnswerRegistry _answerRegistry = Locator.Current.GetService<AnswerRegistry>();
+
+        /// <summary>
+        /// Most labels a numeric question is charted with; when there are more distinct values,
+        /// BuildNumericChartData groups them into ranges.
+        /// </summary>
+        private const int MaxNumericSlices = 10;
+
+        /// <summary>
+        /// Handed out by position through PickColors.
+        /// </summary>
+        private static readonly string[] _sliceColors = new[]
+            {
+                "#7DA137", "#6EA6F3", "#999999", "#3B8DA5", "#F0BA22", "#EC8542",
+                "#FF5733", "#F3FF33", "#A5FF33", "#33FF36", "#33FFE3",
+                "#33ACFF", "#FF33FF", "#FF3396", "#FF3368", "#F8FF00", "#002EFF"
+            };
         #endregion
 
         #region Methods
@@ -99,45 +115,29 @@
                         return;
                     }
 
+                    var chartData = ProduceChartData(question, matchingAnswers.Items);
+                    if (chartData == null)
+                    {
+                        _dialog?.Alert("We cannot process visualization for this question");
+                        return;
+                    }
+
+                    // Answers can exist without any of them holding a value, which would open an
+                    // empty chart.
+                    if (chartData.Responses == 0)
+                    {
+                        _dialog?.Alert("Sorry, there is no relevant answers data available for visualization");
+                        return;
+                    }
+
                     var actionSheetConfig = new ActionSheetConfig();
                     actionSheetConfig.SetCancel(GetString(Resource.String.COMMON__CANCEL));
 
-                    // Chart data is computed only when an option is chosen; the pie and bar
-                    // actions differ only in the ChartType they set.
-                    var pieChartOption = new ActionSheetOption(GetString(Resource.String.CHART__PIE), () =>
-                    {
-                        var chartData = ProduceChartData(question, matchingAnswers.Items);
-                        if (chartData == null)
-                        {
-                            _dialog?.Alert("We cannot process visualization for this question");
-                            return;
-                        }
-
-                        chartData.ChartType = ChartType.Pie;
-                        var intent = new Intent(this, typeof(QuestionChartActivity));
-                        Navigation.SetFrom(intent, "SurveyVisualizationListActivity");
-                        // The chart travels as a JSON string extra, so QuestionChartActivity has
-                        // to deserialize the same QuestionChartData shape.
-                        intent.PutExtra("QuestionChartData", JsonConvert.SerializeObject(chartData));
-                        StartActivity(intent);
-                    });
+                    // Both options open the data computed above and differ only in the ChartType.
+                    var pieChartOption = new ActionSheetOption(GetString(Resource.String.CHART__PIE), () => OpenChart(chartData, ChartType.Pie));
                     actionSheetConfig.Options.Add(pieChartOption);
 
-                    var barChartOption = new ActionSheetOption(GetString(Resource.String.CHART__BAR), () =>
-                    {
-                        var chartData = ProduceChartData(question, matchingAnswers.Items);
-                        if (chartData == null)
-                        {
-                            _dialog?.Alert("We cannot process visualization for this question");
-                            return;
-                        }
-
-                        chartData.ChartType = ChartType.Bar;
-                        var intent = new Intent(this, typeof(QuestionChartActivity));
-                        Navigation.SetFrom(intent, "SurveyVisualizationListActivity");
-                        intent.PutExtra("QuestionChartData", JsonConvert.SerializeObject(chartData));
-                        StartActivity(intent);
-                    });
+                    var barChartOption = new ActionSheetOption(GetString(Resource.String.CHART__BAR), () => OpenChart(chartData, ChartType.Bar));
                     actionSheetConfig.Options.Add(barChartOption);
 
                     _dialog?.ActionSheet(actionSheetConfig);
@@ -165,13 +165,6 @@
         /// </summary>
         private QuestionChartData ProduceChartData(Question question, IEnumerable<Answer> answers)
         {
-            var _colors = new[]
-                {
-                	"#7DA137", "#6EA6F3", "#999999", "#3B8DA5", "#F0BA22", "#EC8542",
-                    "#FF5733", "#F3FF33", "#A5FF33", "#33FF36", "#33FFE3",
-                    "#33ACFF", "#FF33FF", "#FF3396", "#FF3368", "#F8FF00", "#002EFF"
-                };
-
             switch (question.QuestionTypeId)
             {
                 case 8:
@@ -184,7 +177,7 @@
                         {
                             Labels = new[] { "Yes", "No" },
                             Values = new[] { yesCount, noCount },
-                            Colors = _colors.Take(2).ToArray(),
+                            Colors = PickColors(2),
                             Question = question.Content,
                             Responses = (yesCount + noCount)
                         };
@@ -206,54 +199,64 @@
                         {
                             Labels = labels,
                             Values = values,
-                            Colors = _colors.Take(all.Count()).ToArray(),
+                            Colors = PickColors(labels.Length),
                             Question = question.Content,
                             Responses = responses
                         };
                     }
                 case 9:
                 case 13:
-                    {
-                        // Counts how often each integer occurs: 2, 2, 5 gives {2:2, 5:1}.
-                        var valuesMap = new Dictionary<int, int>();
-                        var all = answers.Where(x => x.IntValue.HasValue).Select(x => x.IntValue.Value);
-                        foreach (var val in all)
-                        {
-                            if (valuesMap.ContainsKey(val))
-                            {
-                                valuesMap[val] += 1;
-                            }
-                            else
-                            {
-                                valuesMap[val] = 1;
-                            }
-                        }
-
-                        // At most ten distinct values are kept; the Responses below still counts
-                        // every answer with a value, including ones whose value was dropped here.
-                        if (valuesMap.Count > 10)
-                        {
-                            valuesMap = valuesMap.Take(10).ToDictionary(x => x.Key, x => x.Value);
-                        }
-
-                        var values = valuesMap.Values.ToArray();
-                        // Labels and values come from the same dictionary, so index i of each
-                        // refers to the same integer.
-                        var labels = valuesMap.Keys.Select(x => "" + x).ToArray();
-                        // Responses is the number of answers with a value: values 2,2,5 give 3.
-                        var responses = all.Count();
-                        return new QuestionChartData()
-                        {
-                            Labels = labels,
-                            Values = values,
-                            Colors = _colors.Take(labels.Length).ToArray(),
-                            Responses = responses,
-                            Question = question.Content
-                        };
-                    }
+                    return BuildNumericChartData(question, answers);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Labels run from the lowest value to the highest. Up to MaxNumericSlices distinct values
+        /// get a label each: 5, 2, 2 gives 2:2, 5:1. More are grouped into ranges of equal width,
+        /// so every answer with a value is counted in exactly one label.
+        /// </summary>
+        private QuestionChartData BuildNumericChartData(Question question, IEnumerable<Answer> answers)
+        {
+            var numbers = answers.Where(x => x.IntValue.HasValue).Select(x => x.IntValue.Value).OrderBy(x => x).ToList();
+
+            // long, because two int values can lie further apart than an int can hold.
+            long lowest = numbers.FirstOrDefault();
+            long highest = numbers.LastOrDefault();
+            long width = 1;
+            if (numbers.Distinct().Count() > MaxNumericSlices)
+            {
+                // Rounded up, so that MaxNumericSlices ranges always reach the highest value.
+                width = (highest - lowest + MaxNumericSlices) / MaxNumericSlices;
+            }
+
+            // The numbers are sorted, so the groups are too. A range without answers forms no
+            // group and is not drawn.
+            var slices = numbers.GroupBy(x => (x - lowest) / width).ToList();
+            var labels = slices.Select(x =>
+            {
+                var lower = lowest + x.Key * width;
+                var upper = Math.Min(lower + width - 1, highest);
+                return lower == upper ? "" + lower : lower + " to " + upper;
+            }).ToArray();
+
+            return new QuestionChartData()
+            {
+                Labels = labels,
+                Values = slices.Select(x => x.Count()).ToArray(),
+                Colors = PickColors(labels.Length),
+                Responses = numbers.Count,
+                Question = question.Content
+            };
+        }
+
+        /// <summary>
+        /// Always returns count colors; past the end of the palette they repeat from the first.
+        /// </summary>
+        private static string[] PickColors(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => _sliceColors[i % _sliceColors.Length]).ToArray();
         }
 
         /// <summary>
@@ -274,10 +277,23 @@
             return false;
         }
 
+        /// <summary>
+        /// The chart travels as a JSON string extra, so QuestionChartActivity has to deserialize
+        /// the same QuestionChartData shape.
+        /// </summary>
+        private void OpenChart(QuestionChartData chartData, ChartType chartType)
+        {
+            chartData.ChartType = chartType;
+            var intent = new Intent(this, typeof(QuestionChartActivity));
+            Navigation.SetFrom(intent, "SurveyVisualizationListActivity");
+            intent.PutExtra("QuestionChartData", JsonConvert.SerializeObject(chartData));
+            StartActivity(intent);
+        }
+
         private IQuerySetMany<Answer> GetMatchingAnswers(Guid questionId, Guid surveyVersionId, IEnumerable<SurveyAnswers> answers)
         {
-            // Flattens the answer sets of the given version and keeps those for the question; the
-            // caller uses IsFound on the result to decide whether there is anything to chart.
+            // Flattens the answer sets of the given version and keeps those for the question.
+            // Answers without a value are kept here and left out only when the chart is built.
             return QuerySet.Many(from sum in answers.Where(x => x.SurveyVersionId == surveyVersionId).Select(x => x.Answers)
                                  from result in sum
                                  where result.QuestionId == questionId
